When mail is received, every message is stored through setData_date, and that call replaces the months the user has selected with the single month of the message. After a fetch, the listing, getData, getList and delete in the main window work on whatever month the last mail fell in, not on the months the user chose. Received entries should still be stored in their own month, including months that do not exist yet, but the current selection should stay exactly as it was. Entries whose month is already selected should go into the selection itself, so they show up there.

Today setData_date does two things: it calls setMonth with the month of the date and a count of 1, then setData with the date formatted as yyyy/MM/dd HH:mm:ss. setMonth first moves the new months of the old dda into DataList, then builds a fresh Data from the months that getDates picks and assigns it to dda. So the write is correct, but dda has been swapped for a one-month Data as a side effect. The POP3 client calls setData_date once per message on the same clsData the main form uses, so after a fetch dda holds only the month of the last message.

Here is an example. The user has run setMonth("202403",3), so dda covers 202403, 202402 and 202401. A mail dated 2024/04/02 09:15:00 arrives. setData_date calls setMonth("202404",1), and dda now covers only 202404. A later getList or delete from the main form works on April alone. Even a mail dated 2024/03/10 narrows the selection from three months to one.

The class already has a pattern for working on a month without touching the selection. getMonth builds a separate Data into dda_for_link for links. getMonth and setMonth share the same loop over DataList that reads the matching months and wraps them in a Data. I will pull that loop into one private helper that takes the array getDates returns and hands back a new Data. setMonth, getMonth and the new write path will all use it. The block at the top of setMonth that copies getNew into DataList becomes a second helper. It takes any Data, does nothing for null, and adds each new month not yet in DataList. setMonth calls it on dda exactly where the inline block stood, so the order of merging, computing dates and reading stays the same.

Deciding whether the target month is already part of the selection needs a piece of state the class does not keep. dda knows its months, but nothing here asks it. I will store the array from getDates next to dda whenever setMonth runs. IsContain already gives the meaning I need. A null array means every month, which is what getDates returns for cnt 0, and otherwise it is a plain name match. The check must also require dda to be non-null, because IsContain on a null array answers true. Without that, a mail arriving before any setMonth would try to write through a null dda.

With that, setData_date has two paths. If dda exists and its months contain dt's yyyyMM, the entry goes through dda. The user then sees it in the current list, and if dda has to create the month, the existing setMonth and end logic picks it up through getNew. Otherwise the entry goes through a Data of its own, built by the helper for that one month. Right after the write, that Data's new months are merged into DataList. end only writes DataList and dda.getNew, so a month created by a throwaway Data would be lost unless it is merged at once. Once merged, the month is written by end and can be selected by a later setMonth.

setData writes through the field dda in its two dda.setData calls, so it cannot aim at another Data. I will keep the public signature and make it forward dda to a private overload that takes the target Data first. The body stays as it is: rank and hee parsing, clsR.setRank, the two-digit hee prefix, and the ch mapping of 0 to 2 and 1 to 3. Only the two final calls change to target.setData. The call from the main form with "1" as ch and its rank fields behaves exactly as before. The overload differs in its first parameter type, Data versus string, so existing calls cannot be resolved against it by accident.

There is one edge case. dda may have created a month outside its own selection, for instance when the main form stores an entry whose date lies in another month. That month is in dda.getNew but not yet in DataList. If a mail for the same month then takes the separate path, the helper would find nothing in DataList, and the new Data would probably create a second monmon of the same name. Two objects for one month would each be written by end, and one would overwrite the other. To avoid that, the separate path merges dda's new months into DataList before building its Data. The helper then finds that month and the same monmon object is shared, just as setMonth does when it reselects such a month. The helper calls read on that monmon, and setMonth already does the same in that situation, so I expect read to be safe for a month not yet on disk. That still has to be checked in monmon.

Sharing monmon objects also means that when the separate path loads a month that is also open elsewhere, for example in dda_for_link, both Data objects see the same monmon. getMonth already relies on that same pattern for link lookups, so I am not adding a new kind of sharing.

I considered saving dda, calling setMonth and putting the old dda back. That would keep the current shape of setData_date, but dda_months and the getNew merge would have to be restored by hand. It would also still rebuild Data on every mail, and it would look correct while hiding the duplicate-month case. I also considered passing a flag to setMonth to skip the assignment. That puts write-only behaviour into a method whose job is to select months, and the shared helper covers it more cleanly.

getData_for_link does not change. It still calls getMonth, which now puts the helper's result into dda_for_link. end does not change either. Because the separate path merges its new months immediately, end's loop over DataList already covers them.

With the new lines, the three-month example keeps dda on 202403, 202402 and 202401 throughout. The April mail is stored through a one-month Data. If 202404 did not exist, its new monmon joins DataList and is written by end. The March mail goes through dda and appears in the current list without re-selecting. With dda_months null after setMonth(x,0), every mail goes through dda, because that dda holds all months.

One change a caller will notice: before any setMonth, setData_date used to leave dda set to the mail's month, and now dda stays null. The main form probably selects a month on start-up before mail can be fetched, so getData and getList should not meet a null dda. That assumption is worth confirming. The main form may also re-select after a fetch to refresh its view. If it does, it now gets back the same selection instead of depending on setData_date having changed it.

A test should fix several things. After setMonth("202403",3) and setData_date for 2024/04/02, getDtList includes 202404 and getList still returns March entries. After setData_date for 2024/03/10, getData with that key returns the text through dda. A month created both by the main form's setData and by a mail ends up as a single entry in getDtList.

The header comment describes getData_for_link as leaving the selection alone. I will extend it to cover setData_date too.

@@ -4,7 +4,9 @@
  * the password from the first one. setMonth reads the months chosen by getDates into dda, and
  * getData, setData, getList and delete all work on dda, so setMonth must run before them.
  * getData_for_link loads a single month into a separate dda_for_link, leaving the current
- * selection alone. The image calls set the current password on clsImage first.
+ * selection alone. setData_date writes through dda when its month is part of the current
+ * selection and otherwise through a Data of its own for that month, so the selection is kept
+ * either way. The image calls set the current password on clsImage first.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 		private ArrayList DataList=new ArrayList();
 		private Data dda=null;
 		private Data dda_for_link=null;
+		// The months setMonth chose for dda; null means every month.
+		private string[] dda_months=null;
 		private clsImage clsImg=null;
 		private string Data_Dir=util.GetAppPath("data");
 		private ArrayList FileList=null;
@@ -50,15 +54,14 @@
 		public void setMonth(string str,int cnt){
 			// Months created inside the previous dda are added to DataList before dda is replaced,
 			// so they stay selectable and are written by end.
-			if(dda != null){
-				ArrayList ary3=dda.getNew();
-				for(int i=0;i<ary3.Count;i++){
-					if(!DataList.Contains(ary3[i])){
-						DataList.Add(ary3[i]);
-					}
-				}
-			}
-			string[] aryStr=getDates(str,cnt);
+			keepNew(dda);
+			dda_months=getDates(str,cnt);
+			dda=loadMonths(dda_months);
+		}
+		public void getMonth(string str){
+			dda_for_link=loadMonths(getDates(str,1));
+		}
+		private Data loadMonths(string[] aryStr){
 			ArrayList ret=new ArrayList();
 			for(int i=0;i<DataList.Count;i++){
 				monmon mm=(monmon)DataList[i];
@@ -67,19 +70,18 @@
 					ret.Add(mm);
 				}
 			}
-			dda=new Data(ret,clsI);
-		}
-		public void getMonth(string str){
-			string[] aryStr=getDates(str,1);
-			ArrayList ret=new ArrayList();
-			for(int i=0;i<DataList.Count;i++){
-				monmon mm=(monmon)DataList[i];
-				if(IsContain(mm.name,aryStr)){
-					mm.read(Data_Dir,pawd);
-					ret.Add(mm);
-				}
-			}
-			dda_for_link=new Data(ret,clsI);
+			return new Data(ret,clsI);
+		}
+		private void keepNew(Data d){
+			// Months a Data created are added to DataList so they stay selectable and are
+			// written by end.
+			if(d == null){return;}
+			ArrayList ary3=d.getNew();
+			for(int i=0;i<ary3.Count;i++){
+				if(!DataList.Contains(ary3[i])){
+					DataList.Add(ary3[i]);
+				}
+			}
 		}
 		public void end(){
 			// Every known month is written first, then the new months dda created.
@@ -135,6 +137,9 @@
 			DeleteImg(str, -1);
 		}
 		public void setData(string str,string str1,string ch,string rank1,string rank2,string hee){
+			setData(dda,str,str1,ch,rank1,rank2,hee);
+		}
+		private void setData(Data target,string str,string str1,string ch,string rank1,string rank2,string hee){
 			int int_rank2=0;
 			// A rank2 or hee that does not parse counts as 0.
 			try{
@@ -154,9 +159,9 @@
 				}
 				if(ch=="0"){ch="2";}
 				if(ch=="1"){ch="3";}
-				dda.setData(str,hee_int.ToString("00") + retstr.Substring(2) + str1,ch);
+				target.setData(str,hee_int.ToString("00") + retstr.Substring(2) + str1,ch);
 			}else{
-				dda.setData(str,str1,ch);
+				target.setData(str,str1,ch);
 			}
 		}
 		public void setDataImp(string str){
@@ -164,8 +169,20 @@
 			setData(str.Substring(1,14),str.Substring(15),str.Substring(0,1),"","","");
 		}
 		public void setData_date(DateTime dt,string str1,string ch){
-			setMonth(dt.ToString("yyyyMM"),1);
-			setData(dt.ToString("yyyy/MM/dd HH:mm:ss"),str1,ch,"","","");
+			// The month of dt is written through dda when the current selection holds it; any
+			// other month goes through a Data of its own so that dda and its months stay selected.
+			string mon=dt.ToString("yyyyMM");
+			string key=dt.ToString("yyyy/MM/dd HH:mm:ss");
+			if(dda != null && IsContain(mon,dda_months)){
+				setData(dda,key,str1,ch,"","","");
+				return;
+			}
+			// Months dda created are kept first, so that the month, if it is one of them, is found
+			// in DataList instead of being made a second time.
+			keepNew(dda);
+			Data target=loadMonths(getDates(mon,1));
+			setData(target,key,str1,ch,"","","");
+			keepNew(target);
 		}
 		public ArrayList getList(string st2,string str,string str3,string str4){
 			return dda.getList(st2,str,str3,str4);
